Re-skinning a block, or hiding one, can fail when the same chunk holds newly placed blocks whose upload is still waiting. The partial upload then sends UVs or triangles that don't match the vertices the mesh has. Unity can reject them, so an animation frame, crack stage or removal doesn't appear, or a reused quad is drawn at its old position.

Re-skins and removals should take effect correctly whatever placements are pending in that chunk. Re-skins must still upload immediately, and chunks with nothing pending should cost no more than they do today.

Each chunk keeps its own vertex, UV and triangle lists, and the mesh only learns about them when something uploads. There are three upload paths. UpdateMesh sends everything. UpdateMeshRefresh sends vertices and UVs under one flag and triangles under another. UpdateUV writes four UV entries and sends the whole UV list straight away. The last two quietly assume that the mesh already has every vertex in _v, and nothing in them checks that.

The assumption breaks because a placement can be left for later. I know that Blocks places sprites with a deferred setting, Blocks.DIRTY.SET, and flushes with UpdateMeshDirty, and that it both adds crack sprites through AddBlock and re-skins them through UpdateUV. Between the placement and the flush, _v and _u are ahead of the mesh. Whether Blocks hits that window in a given frame depends on its call order, which still has to be checked, but the public methods allow it and nothing in the upload code protects against it.

Take a chunk with two uploaded quads, so the mesh has 8 vertices. A deferred placement appends a third quad, which takes _v and _u to 12 entries. If UpdateUV now runs for the first quad, the present lines call SetUVs with 12 entries on an 8-vertex mesh. Unity requires the UV count to match, so it logs an error and drops the upload, and the re-skin doesn't show until some later vertex upload. With the new lines, UpdateUV sees that vertices are pending, sends the 12 vertices first and then the 12 UVs, and the new sprite shows at once. The third quad's triangles still wait for their own upload.

The triangle side has the same hole. Start again from 8 uploaded vertices, append a quad whose upload is held back entirely, then hide one of the old quads, which asks for triangles only. UpdateMeshRefresh gets updateVect false and calls SetTriangles with indices up to 11 against 8 vertices. Unity refuses that list, so the hidden quad keeps being drawn. Under the new lines the refresh sends vertices and UVs first because they are stale, and the triangle list is then valid. One consequence is that the held-back quad appears with that refresh, which is right, since its indices are in the very list being sent.

The obvious cheap test is to compare _v.Count with the mesh's vertex count, but it misses a case. The free-slot buffer exists so that hidden quads can be refilled, and a refill overwrites vertices without changing any count. A triangles-only refresh would then restore the winding over positions the mesh has never received, and the quad would be drawn where the old block stood. So I want a flag, _vertsStale, that AddBlock sets every time it writes a quad and that is cleared only when the vertices really go up.

I also considered sending UpdateUV through the dirty queue. That would keep the order right, but it would change when a re-skin appears: today it uploads immediately, and a caller such as an animation may run after the frame's flush or without one. Keeping the immediate upload, and bringing the vertices along only when they are pending, preserves that timing.

Vertices and UVs now go up together in one private helper, UploadVerts, which also clears the flag, so no path can send one and forget the other. UpdateMesh therefore sends UVs before triangles instead of after. That is harmless, because both only need the vertices to be there first. When nothing is pending, UpdateUV still makes its single SetUVs call and a triangles-only refresh still skips the vertex data. The comments that promise strictly flagged uploads need adjusting too.

A test should place a deferred quad in a chunk that has already been uploaded, call UpdateUV on an older quad, and check that the mesh's UV and vertex counts agree and that no error is logged. A second should hide a quad while an appended one is pending, flush, and check the mesh's triangles. A third should refill a hidden slot at a different position without uploading it, hide another quad, flush, and check that the refilled vertices sit at the new position.

@@ -255,8 +255,8 @@
     }
 
     /// <summary>
-    /// Applies only the flagged uploads of each queued chunk, then empties the queue; edits queued
-    /// in a frame need this call before they show.
+    /// Applies the flagged uploads of each queued chunk, plus any vertices that chunk has not sent
+    /// yet, then empties the queue; edits queued in a frame need this call before they show.
     /// </summary>
     public void UpdateMeshDirty()
     {
@@ -286,7 +286,7 @@
 
     /// <summary>
     /// Re-skins an existing quad: tri picks the quad, and the new UVs are uploaded at once instead
-    /// of being queued.
+    /// of being queued. Vertices still waiting in the same chunk are uploaded along with them.
     /// </summary>
     public void UpdateUV(int x, int y, int spriteID, int z, float edgeOffsetX, float edgeOffsetY, int tri)
     {
@@ -583,6 +583,11 @@
         private int _reUseBuffer;
         private int[] _triFreeListBuffer = new int[MAX_FREE_LIST_BUFFER];
         /// <summary>
+        /// True while _v holds quads the mesh has not received. A count comparison would not do,
+        /// because a reused slot changes its vertices without changing the count.
+        /// </summary>
+        private bool _vertsStale;
+        /// <summary>
         /// A center of (4, 4) and a size of 8 match the chunk's local block area from 0 to 8;
         /// UpdateMesh and UpdateMeshRefresh assign these bounds instead of letting Unity recompute
         /// them.
@@ -698,29 +703,38 @@
         }
 
         /// <summary>
-        /// Full upload: vertices first so the triangle indices are valid, then triangles without
-        /// recomputing bounds, then UVs, which must match the vertex count, and finally the fixed
-        /// bounds.
+        /// Sends vertices and then UVs, which must match the vertex count, and marks the mesh as
+        /// up to date with _v.
+        /// </summary>
+        private void UploadVerts()
+        {
+            _mesh.SetVertices(_v);
+            _mesh.SetUVs(0, _u);
+            _vertsStale = false;
+        }
+
+        /// <summary>
+        /// Full upload: vertices and UVs first so the triangle indices are valid, then triangles
+        /// without recomputing bounds, and finally the fixed bounds.
         /// </summary>
         public void UpdateMesh()
         {
-            _mesh.SetVertices(_v);
+            UploadVerts();
             _mesh.SetTriangles(_t, 0, false);
-            _mesh.SetUVs(0, _u);
             _mesh.bounds = _meshBounds;
         }
 
         /// <summary>
         /// Partial upload driven by the dirty flags, with the triangle flag first, as
         /// UpdateMeshDirty passes it. With only the triangle flag set, as RemoveBlock queues,
-        /// vertices and UVs are not sent again.
+        /// vertices and UVs are sent only if some are still pending.
         /// </summary>
         public void UpdateMeshRefresh(bool updateTri, bool updateVect)
         {
-            if (updateVect)
-            {
-                _mesh.SetVertices(_v);
-                _mesh.SetUVs(0, _u);
+            // _t may already point at pending vertices, so those must go up before the triangles.
+            if (updateVect || _vertsStale)
+            {
+                UploadVerts();
             }
 
             if (updateTri)
@@ -746,7 +760,17 @@
             AddOrReUseU(new Vector2(blockUX, blockUY + Consts.SPRITES.ATLAS_ONE_UV_UNIT[_meshAtlasID]), _t[tri] + 1);
             AddOrReUseU(new Vector2(blockUX + Consts.SPRITES.ATLAS_ONE_UV_UNIT[_meshAtlasID], blockUY + Consts.SPRITES.ATLAS_ONE_UV_UNIT[_meshAtlasID]), _t[tri] + 2);
             AddOrReUseU(new Vector2(blockUX + Consts.SPRITES.ATLAS_ONE_UV_UNIT[_meshAtlasID], blockUY), _t[tri] + 3);
-            _mesh.SetUVs(0, _u);
+
+            // Unity rejects a UV list that does not match the mesh's vertex count, so pending
+            // vertices go up with it.
+            if (_vertsStale)
+            {
+                UploadVerts();
+            }
+            else
+            {
+                _mesh.SetUVs(0, _u);
+            }
         }
 
         /// <summary>
@@ -845,6 +869,7 @@
                     break;
             }
 
+            _vertsStale = true; //new or moved vertices, the mesh does not have them yet
             return triIDX;
         }
     }
